The client report grid always shows every column it builds. Users can drag columns into another order, but they cannot leave any out, so a report meant to carry three or four fields still carries all of them. Let users hide and show individual columns by right-clicking a column header. The generated report should contain only the columns currently shown. A column that is shown again should return to a sensible place, at least one column must always remain, and users need a quick way back to the full default layout. Choices need not survive closing the panel.

The grid gets its columns once, in the queued build: every property that qualifies is turned into a column and added to the grid view, and the only freedom the user has afterwards comes from AllowsColumnReorder being true. Nothing in that build lets a column be taken out again. The set of columns is decided by attributes on the model, which is a developer's choice, not the choice of the person running the report.

That matters because the report follows the grid. GetShowColumnHeaders returns the header of every column in the grid view's Columns collection, in its current order, and the comment at the top of the class says those visible headers go into the event args. So the word "visible" already describes the contract; today it simply always means all of them. With columns A, B, C and D built, a selected panel returns A, B, C, D, or some permutation after dragging, and never a shorter list.

This gives me the cheapest correct route: hiding a column should mean removing it from the grid view's own collection. GetShowColumnHeaders then needs no new logic, because it already reads that collection. If the user hides B, the same expression yields A, C, D. The on-screen grid and the header list cannot disagree, since there is a single source for both.

The alternative that comes to mind first is setting a column's width to zero. I reject it because the column would stay in the collection, so the header list would still include it and I would need a second filter there. It would also leave a thin draggable edge in the header row that a user could pull open by accident, putting the column back on screen without the menu knowing.

The other alternative is to put the choice in the view model, as the ethnicity and client-type filters are. Those filters decide which clients are listed, whereas this is purely about how the grid presents them, and the columns themselves are created in this control. Keeping the state here avoids teaching the view model about grid columns. It also means the choice is not remembered once the control is gone, which the request accepts, and I say so in the class comment.

For the way in, GridView offers ColumnHeaderContextMenu, which attaches one menu to the column headers. That suits a right-click on a header exactly and needs nothing in the markup. Each built column gets one checkable entry carrying the same display name, with the column object itself in Tag. I key on the object and not on the text, so two properties that happened to share a display name would still be controlled separately.

Removing a column from the grid loses it unless something else holds on to it, so the control has to keep its own list of built columns, in built order. That list also answers where a returning column belongs. The build clears both the column list and the entry list before filling them, so a second build on the same control does not leave entries pointing at columns from an earlier grid view.

Placement deserves some care because the user may have reordered things. Inserting at the original index would be wrong after dragging or after hiding others, and could even exceed the collection's size. Instead I walk backwards through the built order from the returning column to the nearest predecessor that is still shown, and insert right after it; if none is shown, the column goes first. Take A, B, C, D dragged into D, C, B, A. Hiding C leaves D, B, A. Showing it again finds B at index 1 and inserts at index 2, giving D, B, C, A. The position is not the one it had before, but it follows its natural neighbour and leaves the user's arrangement of the others alone.

In the plain case the rule gives exactly what one expects. From A, B, C, D, hiding B leaves A, C, D, and showing it finds A at index 0 and inserts at 1, restoring the default order. Hiding and showing A finds no predecessor and inserts at 0. Hiding both A and B and then showing B puts it first, and showing A afterwards puts A ahead of it, so the order in which columns return does not spoil the default sequence.

Hiding everything would leave no headers to right-click, and with them gone the menu that could bring columns back would be out of reach. So when a single column remains, its own entry is disabled, while the entries of hidden columns stay enabled. I recompute check marks and enabled state from the collection after every change, and once right after the build, so that a grid with only one qualifying property starts out in the right state too.

A way back to the starting layout is worth a separate entry below a separator. It empties the collection and adds every built column in built order, which undoes dragging as well as hiding. Merely showing the hidden columns would leave a rearranged grid rearranged, and dragging has no undo of its own. The column objects are reused and not rebuilt, so a width the user has adjusted stays with its column; I consider that acceptable, as the request concerns which columns appear and where.

Two WPF details shape the code. A checkable MenuItem flips IsChecked before it raises Click, so the handler reads the new state: checked means show, unchecked means remove. Using Click instead of Checked and Unchecked also means that my own refresh of the check marks does not trigger the handler again. The other detail is that a menu header treats an underscore as an access key marker, so I double any underscore in a display name to keep it readable. The aliases for ContextMenu and MenuItem follow the ones the file already has for CheckBox, ComboBox and TextBox.

Nothing changes for someone who never opens the menu: all columns are still added in the same sorted order and reordering stays on. The report factory creates this control without arguments for the clients report type, and that keeps working since the constructor's signature is untouched. If the grid is currently sorted by a column that is then hidden, the rows probably stay in that order, which seems the least surprising outcome. Whether the report writer takes its columns from the header list alone should still be checked.

A test should pin the header list for a selected panel after the dispatcher has run the build: the full list at first, the list without B once B's entry is clicked, and the full default order once it is clicked again. I would add the dragged case above, the disabled entry when only one column is left, and restoring after both a drag and a hide. An unselected panel must still return an empty list whatever has been hidden.

@@ -5,6 +5,9 @@
  * view model, then initializes the view model. When this panel is selected, OnRunReport fills the
  * event args with the grid's items and visible headers and raises RunReport so the view model
  * handles it. The selection state lives in the view model and the control only forwards it.
+ * A context menu on the column headers lets the user hide and show columns. A hidden column is
+ * taken out of the grid view, so it is missing from the reported headers as well. That choice is
+ * kept only in this control and is gone when the control is.
  */
 using WelnoVo.Common.Controls;
 using WelnoVo.ViewModel;
@@ -30,6 +33,8 @@
 using System.Security.Cryptography;
 using CheckBox = System.Windows.Controls.CheckBox;
 using ComboBox = System.Windows.Controls.ComboBox;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 using TextBox = System.Windows.Controls.TextBox;
 using Path = System.IO.Path;
 
@@ -42,6 +47,13 @@
 {
     private ReportClientsViewModel myViewModel;
 
+    // Every column in the order it was built, hidden ones included. The grid view's own
+    // collection holds only the columns that are currently shown.
+    private readonly List<GridViewColumn> myBuiltColumns = new List<GridViewColumn>();
+
+    // One checkable header menu entry per built column; Tag holds the column it controls.
+    private readonly List<MenuItem> myColumnMenuItems = new List<MenuItem>();
+
     public override bool IsSelected
     {
         get => myViewModel.IsSelected;
@@ -93,7 +105,8 @@
             return new List<string>();
 
         // Headers come back in the grid's current column order, which can differ from the built
-        // order because reordering is allowed.
+        // order because reordering is allowed. Columns hidden through the header menu are not in
+        // this collection, so they are left out.
         return ((GridView) dgReport.View).Columns.Select(y => y.Header.ToString()).ToList();
     }
 
@@ -117,17 +130,28 @@
             // Columns are added in the order set by this comparer, not in reflection order.
             properties.Sort(new CustomSort<PropertyInfo>());
 
+            // A repeated build starts over and keeps nothing from an earlier grid view.
+            myBuiltColumns.Clear();
+            myColumnMenuItems.Clear();
+
             foreach (var prop in properties)
             {
                 var propInfo = prop.GetCustomAttributes().FirstOrDefault(x => x.GetType().Equals(typeof(PropertyDisplayName))) as PropertyDisplayName;
                 var headerName = propInfo.DisplayName;
 
-                gridView.Columns.Add(GetGridViewColumn(headerName, prop));
+                GridViewColumn column = GetGridViewColumn(headerName, prop);
+                gridView.Columns.Add(column);
+                myBuiltColumns.Add(column);
+                myColumnMenuItems.Add(CreateColumnMenuItem(headerName, column));
             }
 
             // allow user to reorder the column headers
             gridView.AllowsColumnReorder = true;
 
+            // allow user to hide and show columns from the column headers
+            gridView.ColumnHeaderContextMenu = CreateColumnMenu();
+            UpdateColumnMenuItems(gridView.Columns);
+
             dgReport.View = gridView;
             return;
 
@@ -135,6 +159,70 @@
         return;
     }
 
+
+    private MenuItem CreateColumnMenuItem(string theHeaderName, GridViewColumn theColumn)
+    {
+        var menuItem = new MenuItem
+        {
+            // A single underscore would be taken as an access key marker, so it is doubled.
+            Header = theHeaderName.Replace("_", "__"),
+            IsCheckable = true,
+            Tag = theColumn
+        };
+
+        menuItem.Click += ColumnMenuItem_Click;
+        return menuItem;
+    }
+
+    private ContextMenu CreateColumnMenu()
+    {
+        var menu = new ContextMenu();
+
+        foreach (var menuItem in myColumnMenuItems)
+            menu.Items.Add(menuItem);
+
+        menu.Items.Add(new Separator());
+
+        var restoreItem = new MenuItem { Header = "Restore default columns" };
+        restoreItem.Click += RestoreColumnsMenuItem_Click;
+        menu.Items.Add(restoreItem);
+
+        return menu;
+    }
+
+    private void UpdateColumnMenuItems(GridViewColumnCollection theColumns)
+    {
+        foreach (var menuItem in myColumnMenuItems)
+        {
+            var isShown = theColumns.Contains((GridViewColumn)menuItem.Tag);
+            menuItem.IsChecked = isShown;
+
+            // The last shown column cannot be hidden; without a header the menu would be out of
+            // reach.
+            menuItem.IsEnabled = !isShown || theColumns.Count > 1;
+        }
+    }
+
+    private void ShowColumn(GridViewColumnCollection theColumns, GridViewColumn theColumn)
+    {
+        if (theColumns.Contains(theColumn))
+            return;
+
+        // The column goes right after its nearest built predecessor that is still shown, or to
+        // the front when there is none. This leaves the user's order of the other columns alone.
+        var insertIndex = 0;
+        for (var i = myBuiltColumns.IndexOf(theColumn) - 1; i >= 0; i--)
+        {
+            var shownIndex = theColumns.IndexOf(myBuiltColumns[i]);
+            if (shownIndex < 0)
+                continue;
+
+            insertIndex = shownIndex + 1;
+            break;
+        }
+
+        theColumns.Insert(insertIndex, theColumn);
+    }
 
     protected override void DgReport_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
@@ -187,6 +275,34 @@
         myViewModel.RemoveClientTypeFilter((int)checkbox.CommandParameter);
     }
 
+    private void ColumnMenuItem_Click(object theSender, RoutedEventArgs e)
+    {
+        if (theSender is not MenuItem { Tag: GridViewColumn column } menuItem)
+            return;
+
+        var columns = ((GridView) dgReport.View).Columns;
+
+        // The check mark has already flipped when Click is raised, so it holds the wanted state.
+        if (menuItem.IsChecked)
+            ShowColumn(columns, column);
+        else
+            columns.Remove(column);
+
+        UpdateColumnMenuItems(columns);
+    }
+
+    private void RestoreColumnsMenuItem_Click(object theSender, RoutedEventArgs e)
+    {
+        var columns = ((GridView) dgReport.View).Columns;
+
+        // Refilling from the built list undoes reordering as well as hiding.
+        columns.Clear();
+        foreach (var column in myBuiltColumns)
+            columns.Add(column);
+
+        UpdateColumnMenuItems(columns);
+    }
+
     public override void OnRunReport(object theSender, RunReportEventArgs theArgs)
     {
         if(IsSelected == false)
